The certificate step test only ever puts one certificate of its own in the personal store, so it cannot show whether the step judges the certificate named by the signing thumbprint or merely whatever it finds there. A real machine often holds several, including old ones left from earlier rollovers. Extend the test so that a valid signing certificate is kept although an expired one lies beside it, and an expired signing certificate is rolled over although a valid one lies beside it. Keep the two existing cases, and leave none of the test's certificates behind in the store.

The theory has two cases today. One gives the certificate 365 days left and expects no rollover; the other gives it -1, so it expired yesterday, and expects the tool to run. In both, exactly one certificate is created and put in the personal store, and the database setting holds that same certificate's thumbprint. The outcome is read from whether the ran file exists.

The weakness is that the thumbprint plays no visible part in the result. As far as the test's own certificates go, the one named by the setting and the only one in the store are the same object. A step that ignored the setting and rolled over whenever it met any expired certificate would pass both cases. So would one that skipped the rollover whenever it met any valid certificate, or one that searched by subject name. The step probably looks the certificate up by its thumbprint, since that is why the setting exists, but I still have to check that against its code, and nothing in this test would notice if it stopped doing so.

What distinguishes these behaviours is a second certificate whose state is the opposite of the signing one. I need both directions, because each catches a different mistake. An expired neighbour beside a valid signing certificate exposes a step that reacts to any expired certificate. A valid neighbour beside an expired signing certificate exposes a step that is satisfied by any valid one, or that prefers the certificate with the latest end date.

Take the case with 365 days for the signing certificate and -1 for the neighbour. Under the present test the nearest thing is the plain 365 case: the store gains one valid certificate, a step that hunts for anything expired finds nothing of ours, the tool does not start, and the assertion that the file is absent holds. With the neighbour in place, that same wrong step finds the certificate that ended yesterday and starts the tool, the file appears, and the comparison with false fails. A step that follows the thumbprint sees 365 days left and still passes.

The mirror case has -1 for the signing certificate and 365 for the neighbour, with true expected. A step that is content with any valid certificate does not start the tool, the file is missing, and the case fails as it should. In the present -1 case the test supplies no valid certificate that could mislead such a step, so the mistake goes unseen.

I express this as an optional extra number on the existing theory rather than as a separate test method. The database, the sites, the script and the final assertion are the same for every case, so a second method would either copy that long arrangement or force me to split it up for little gain. A nullable int fits: null means the signing certificate is the only one the test adds, which keeps the two existing cases exactly as strict as they are, and a value means a neighbour with that many days left. The expected outcome stays the last argument.

Creating a certificate and adding it to the store now happens up to twice per case, so that block moves into a private helper that takes the days left and returns the certificate. The start date of a year ago, the 2048-bit key and the choice of store location stay as they are. I deliberately keep one subject for all of them. If the neighbour had its own subject, a lookup by name would still find the right certificate and slip through; with equal subjects the name cannot settle it. The thumbprints differ because each certificate has its own fresh key and its own end date.

Clean-up has to follow. Dispose removes the single certificate held in a field, and with two in the store the second would stay in the developer's personal store after every run, which is worse than an untidy temp folder. I replace the field with an X509Certificate2Collection and let Dispose call RemoveRange on it. That type comes from the namespace that already supplies X509Store, so no new import is needed. The helper records each certificate before it opens the store, so anything that reaches the store is already known to Dispose.

The order in which the store hands out its certificates is not something I want to depend on. I add the signing certificate first and the neighbour second, but the argument does not rest on that, since a step that simply took the first one it met could pass or fail by chance. The two opposite cases pin down the rules that look at expiry, and that is the part that matters here.

The comments need to keep up. The file header says the step runs once with a valid certificate and once with an expired one, and that Dispose removes the certificate; both statements become too narrow. The summary on the theory should also say that the neighbour must not change the outcome. If one of the new cases fails, that points to a fault in the step, and the right answer is to mend the step rather than soften the case.

@@ -1,12 +1,13 @@
 /*
- * Runs the RolloverDalneLioCertificate step once with a certificate that is still valid and once
- * with one already expired, and checks that the rollover tool runs only for the expired one. Each
- * case creates its own database holding the certificate's thumbprint in SettingValue and puts the
- * certificate in the personal store. It also registers Api and Identity IIS sites in an
+ * Runs the RolloverDalneLioCertificate step with a signing certificate that is still valid and with
+ * one already expired, each alone and beside another certificate in the opposite state, and checks
+ * that the rollover tool runs only when the signing one is expired. Each case creates its own
+ * database holding the signing certificate's thumbprint in SettingValue and puts its certificates
+ * in the personal store. It also registers Api and Identity IIS sites in an
  * applicationHost.config under a temporary root, and Identity's appsettings.json gives the step
  * the connection string. The rollover tool is a shell script that writes its arguments to a file,
  * so the file's existence shows that it ran. Dispose restores the configuration variable, removes
- * the certificate and deletes the root.
+ * the certificates and deletes the root.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +51,10 @@
         /// </summary>
         private readonly string previousConfiguration = Environment.GetEnvironmentVariable(ServerManager.ConfigurationPathVariable);
         private readonly IISTool iisTool = new IISTool();
-        private X509Certificate2 certificate;
+        /// <summary>
+        /// Every certificate the case puts in the personal store, so Dispose can remove them all.
+        /// </summary>
+        private readonly X509Certificate2Collection certificates = new X509Certificate2Collection();
 
         public void Dispose()
         {
@@ -60,19 +64,22 @@
             using (var store = new X509Store(StoreName.My, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
-                store.Remove(certificate);
+                store.RemoveRange(certificates);
             }
             Directory.Delete(root, true);
         }
 
         /// <summary>
         /// With 365 days left the certificate is kept; with -1, expired since yesterday, the step
-        /// rolls it over.
+        /// rolls it over. Another certificate in the opposite state beside it must not change the
+        /// outcome, because only the one named by the thumbprint in SettingValue counts.
         /// </summary>
         [Theory]
-        [InlineData(365, false)]
-        [InlineData(-1, true)]
-        public void AValidCertificateIsKeptAndAnExpiredOneRolled(int daysLeft, bool rolled)
+        [InlineData(365, null, false)]
+        [InlineData(-1, null, true)]
+        [InlineData(365, -1, false)]
+        [InlineData(-1, 365, true)]
+        public void AValidCertificateIsKeptAndAnExpiredOneRolled(int daysLeft, int? otherDaysLeft, bool rolled)
         {
             string database = "DalneLio" + Guid.NewGuid().ToString("N");
             string connectionString = $"Server=127.0.0.1,{Port};Database={database};User Id=sa;Password=sa;Encrypt=False";
@@ -81,17 +88,11 @@
             using (var master = new SqlConnection(connectionString.Replace(database, "master")))
                 master.Execute($"CREATE DATABASE [{database}]");
 
-            using (var key = RSA.Create(2048))
-            {
-                var request = new CertificateRequest("CN=DalneLio step test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // The certificate is valid from a year ago until daysLeft days from now.
-                certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddYears(-1), DateTimeOffset.Now.AddDays(daysLeft));
-            }
-            using (var store = new X509Store(StoreName.My, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                store.Add(certificate);
-            }
+            X509Certificate2 certificate = AddCertificate(daysLeft);
+            // The other certificate is in the store only; its thumbprint is never written to the
+            // database.
+            if (otherDaysLeft.HasValue)
+                AddCertificate(otherDaysLeft.Value);
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Execute("CREATE TABLE SettingValue ([Group] nvarchar(100) NOT NULL, Property nvarchar(100) NOT NULL, Value nvarchar(max) NULL)");
@@ -127,6 +128,28 @@
             Assert.True(step.IsCompleted);
             // The ran file exists only if the tool was started.
             Assert.Equal(rolled, File.Exists(ran));
+        }
+
+        /// <summary>
+        /// Creates a self-signed certificate and puts it in the personal store. All of them share
+        /// one subject, so a lookup by name cannot tell the signing certificate from another.
+        /// </summary>
+        private X509Certificate2 AddCertificate(int daysLeft)
+        {
+            X509Certificate2 certificate;
+            using (var key = RSA.Create(2048))
+            {
+                var request = new CertificateRequest("CN=DalneLio step test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // The certificate is valid from a year ago until daysLeft days from now.
+                certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddYears(-1), DateTimeOffset.Now.AddDays(daysLeft));
+            }
+            certificates.Add(certificate);
+            using (var store = new X509Store(StoreName.My, OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(certificate);
+            }
+            return certificate;
         }
 
         /// <summary>
